The login notice opens on its own only once per run of the game, at the first full return to the main screen outside a guide. A player who leaves the game running overnight never gets the next day's notice unless they restart or look for it. Please have it open the first time the main screen comes up on each calendar day, whether at start-up or on coming back from another pane. It must still stay away while a guide is active. Opening the notice by hand should count as having seen it that day. A restart may show it again, as it does now.

The notice is driven by a single boolean. In the BackToUIPanel.None branch of Show(), a LoginNoticePane is built and shown when mIsFirst is true and GuideRouter.isActive is false, and mIsFirst then becomes false. Nothing in that branch ever sets it back, and its comment says outright that it limits the notice to the first plain Show. The flag can say "already shown" but not "already shown today", so a session that runs past midnight is treated as one long day.

The natural replacement is the date itself. I turn mIsFirst into mNoticeDate, starting at System.DateTime.MinValue, and compare it with System.DateTime.Today. The start value never matches a real day, so the first eligible appearance still opens the notice. I considered keeping the boolean and resetting it from a timer at midnight, but that needs something running in the background and a second piece of state, while a comparison made when the screen comes up needs neither. I write System.DateTime in full, since this is the only thing I need from that namespace.

Changing the condition in Show() alone would leave a large gap. The other overload, Show(GameObject go), sets activePane and starts DelayShow, which waits 0.08 seconds and calls PreShow without any thought of the notice. Child panes receive Show as their return callback, as the Button14 case does, and since UI callbacks here take a GameObject, that probably binds to this overload. Someone who only moves between child panes and the main screen would then rarely reach the parameterless version. So the check moves into one private method, ShowDailyNotice, which both routes call just before PreShow.

This sharing has one consequence beyond the date. If a guide suppresses the notice at start-up, today it waits for the next parameterless Show; afterwards it can also appear on the first return through DelayShow once the guide is over. That matches the request, which speaks of the main screen coming up by any route. The guide condition itself is kept, and a suppressed notice does not record the date, so it is postponed and not lost.

The Button14 case needs its own line. It builds a LoginNoticePane by hand and today leaves mIsFirst alone. With DelayShow now checking the date, a player who reads the notice during a guide, closes it and has finished the guide would be handed the same notice again straight away. Recording the date when that pane is created avoids this, and it also means a manual read counts for the rest of the day.

Take a session started on 3 May with no guide. At present the first Show() opens the notice and sets mIsFirst to false; a return on 4 May finds false and opens nothing. Under the new lines the first Show() stores 3 May, a second return that day finds equal dates and stays quiet, and the first return on 4 May finds them different, opens the notice and stores 4 May. If a guide is active on that return, nothing opens and 3 May stays stored, so the next return outside a guide shows it.

A few edges are worth settling. The comparison is for inequality, so a device clock moved backwards to another day also brings the notice up once, which is harmless. A player sitting on the main screen at midnight sees nothing until the screen next appears; interrupting them mid-view is not wanted. The date lives only in memory, so a restart shows the notice again, as now. Returns that backToPane sends to another pane skip the None branch and show no notice there; CombatState sets that field, and the later step back to the main screen is where the check applies.

Tests should pin down one notice for two appearances on the same day, a second after the date changes, none while a guide is active followed by one when it ends, and none after a manual read that day. Each should be tried through both Show overloads. Two things still have to be checked in the running game: that the notice sits properly above the main pane when it opens from DelayShow, and that LoginNoticePane loads fresh content each time it is built.

@@ -32,9 +32,10 @@
 	public BackToUIPanel backToPane = BackToUIPanel.None;
 
 	/// <summary>
-	/// Limits the login notice to the first plain Show, and only when no guide is active.
-	/// </summary>
-	bool mIsFirst = true;
+	/// Calendar day on which the login notice was last opened, automatically or by hand. It is kept
+	/// in memory only, so a restart shows the notice again.
+	/// </summary>
+	System.DateTime mNoticeDate = System.DateTime.MinValue;
 
 	private MainPane() : base(path) {
 		#region 4 个主标签相关(按钮事件由UIPagePanel内置的方法产生)
@@ -373,6 +374,8 @@
 		case "Button14":
 			LoginNoticePane mNoticePane = new LoginNoticePane();
 			mNoticePane.SetReturnAndCleanCallback(Show);
+			// Reading the notice by hand counts for today, so returning does not open it again.
+			mNoticeDate = System.DateTime.Today;
 			activePane = mNoticePane;
 			break;
 		case "Button15":
@@ -459,13 +462,7 @@
 		switch (backToPane) {
 		case BackToUIPanel.None:
 		{
-				if (mIsFirst == true && GuideRouter.isActive == false)
-				{
-					LoginNoticePane pane = new LoginNoticePane();
-					pane.SetReturnAndCleanCallback(UIEventListenerExtension.NullVoidDelegate);
-					pane.Show();
-					mIsFirst = false;
-				}
+				ShowDailyNotice();
 				activePane = this;
 				PreShow();
 			break;
@@ -515,7 +512,7 @@
 
 	/// <summary>
 	/// This overload skips backToPane routing and the user info pane. It marks the main pane active
-	/// and runs PreShow after 0.08s.
+	/// and, after 0.08s, opens the login notice if it is due and runs PreShow.
 	/// </summary>
 	public override void Show(GameObject go) {
 		activePane = this;
@@ -524,7 +521,24 @@
 
 	IEnumerator DelayShow() {
 		yield return new WaitForSeconds(0.08f);
+		ShowDailyNotice();
 		PreShow();
+	}
+
+	/// <summary>
+	/// Opens the login notice the first time the main screen comes up on each calendar day of the
+	/// device clock. While a guide is active it does nothing and leaves the date alone, so the
+	/// notice is only postponed.
+	/// </summary>
+	void ShowDailyNotice() {
+		System.DateTime today = System.DateTime.Today;
+		if (mNoticeDate != today && GuideRouter.isActive == false)
+		{
+			LoginNoticePane pane = new LoginNoticePane();
+			pane.SetReturnAndCleanCallback(UIEventListenerExtension.NullVoidDelegate);
+			pane.Show();
+			mNoticeDate = today;
+		}
 	}
 	
 	/// <summary>
